Changing Key or Parameter on the map imagery leaves no trace, so an emptied key or a wrong parameter is hard to diagnose. Debug builds should report these changes, and any property name that is not handled, without ever revealing the key itself.

The switch on propertyName updates CloudView, marks the view for refresh and says nothing about it. An emptied Key takes exactly the same path as a good one, so when tiles fail to appear there is no hint that the key is the cause. The switch also has no default branch: a name that matches neither case skips the refresh silently and goes straight on to OnPropertyUpdated. If a constant and its case ever drift apart, nothing points to it.

I want the messages inside the switch, because that is where the outcome of each change is decided. A single line ahead of it could not say that a name went unhandled without repeating the name checks. Debug.WriteLine from System.Diagnostics suits this: it is conditional on DEBUG, so release builds carry neither the calls nor the string building. That needs one extra using directive. The prefix comes from GetType().Name, so a derived imagery identifies itself.

Key is a credential, so its value must stay out of the output. The message only distinguishes an empty key from a changed one. Parameter is probably just a tile setting, and there the old and new values are the useful part. Each message is written before the CloudView call, so it is still there if that call throws. The calls to CloudView, NeedsRefresh and OnPropertyUpdated keep their order.

Today, moving Key from "abc" to "" produces no output; with the change, a debug build writes that Key is empty and that a key is required. Moving Parameter from null to "997" writes that it changed from '' to '997', since a null concatenates as nothing. A test with a trace listener should pin down both texts, check that a newly assigned key never appears in the output, and confirm that the view is still refreshed. The default branch is harder to reach, as the method is private and its callers probably pass only the two known names.

@@ -1,6 +1,7 @@
 namespace Synetors.Controls.Maps
 {
    using System.Windows;
+   using System.Diagnostics;
    using System.Runtime.CompilerServices;
    using Synetors;
 
@@ -123,12 +124,26 @@
 			switch (propertyName)
 			{
 				case CloudMadeMapImagery.KeyPropertyName:
+					// The key is a credential: report that it changed, never its value.
+					if (string.IsNullOrEmpty(newValue as string))
+					{
+						Debug.WriteLine(this.GetType().Name + ": Key is empty, but a key is required to show tiles.");
+					}
+					else
+					{
+						Debug.WriteLine(this.GetType().Name + ": Key changed (value withheld).");
+					}
 					this.CloudView.OnKeyPropertyChanged();
 					this.View.NeedsRefresh();
 					break;
 				case CloudMadeMapImagery.ParameterPropertyName:
+					Debug.WriteLine(this.GetType().Name + ": Parameter changed from '" + oldValue + "' to '" + newValue + "'.");
 					this.CloudView.OnParameterPropertyChanged();
 					this.View.NeedsRefresh();
+					break;
+				default:
+					// Reaching this point usually means a property name and its case have drifted apart.
+					Debug.WriteLine(this.GetType().Name + ": property '" + propertyName + "' is not handled, so the view is not refreshed.");
 					break;
 			}
 			this.OnPropertyUpdated(propertyName, oldValue, newValue);
